The watch asks the phone for the account only when its cache holds nothing. If an account change on the phone never reaches the watch, the watch keeps answering from the stale entry, and the app has no way to request a fresh answer.

Let callers have the phone asked on demand, even when an account is cached. They should learn whether the phone answered, and listeners should get the usual account-updated event after every answer. A timeout must leave the cached account alone. Overlapping account updates must not mix their cache writes. Existing lookups keep their results.

IsAuthenticated goes through TryGetAccountInfo, and that method returns whatever the cache yields as soon as it is not null. The request to the phone is built only after that early return has been passed. So a cached account, right or wrong, is the whole answer for as long as the entry lives, and the phone is never consulted about it.

The one thing that can correct a cached account is a message the phone sends by itself, which OnSessionMessageReceived accepts when the command is AccountUpdate and the phrase is NoReply. If that message is lost, or is sent while the watch app is not running, nothing here makes up for it. I infer that such losses are possible with a watch link; the code does not need them to be frequent for the gap to matter.

Take a cached account whose IsAuthenticated is false while the user has since signed in on the phone. Today IsAuthenticated returns false, and returns false again on every later call while the entry lives, without a single request going out. With the new method, RefreshAccount sends the request, the reply replaces the entry, the call returns true, and the next IsAuthenticated reads the new entry and returns true.

I want this to be a separate public method and not a flag on GetUserProfile or IsAuthenticated. Those two answer a question and already fold a timeout into null or false. A caller who asks for a refresh wants to know something different, namely whether the phone was reached at all, and a bool from RefreshAccount says exactly that. It also leaves the signatures of the existing lookups alone.

Clearing the cache and letting the next lookup ask the phone would be shorter, but it is worse. If the phone is out of range, the old entry is already gone by the time the request times out, and a user who was signed in a moment ago looks signed out. Asking first and replacing only on an answer avoids that, so the refresh has to reach the request without touching the cache beforehand.

The request, the payload read and the write are already in TryGetAccountInfo, so I split them out as RequestAccountInfo and let both paths use it. It returns a pair: whether the phone answered, and the account. A lone nullable account is not enough, because null currently means two things: a timeout, or an answer with a null payload. The existing lookup does not care and discards the first half; the refresh depends on it.

For the lookup the outcome stays as it is. With an empty cache and a timeout, the present code swallows XPCTransmitMessageTimeout and returns null; afterwards RequestAccountInfo gives (false, null) and TryGetAccountInfo still returns null. With a reply carrying an account, it is cached and returned as before. The lookup also stays silent, since only RefreshAccount raises the event after a reply to our own request.

The timeout case of the refresh deserves its own example. Suppose the cache holds a signed-in account and TransmitRequest times out. RequestAccountInfo leaves through the catch before SetAccountInfo is called, RefreshAccount returns false, no event is raised by that call, and the cached account is still there. The comment above the request says that the method returns null on a timeout, which no longer fits the pair, so it has to be reworded.

An answer with a null payload is still an answer. SetAccountInfo then removes the entry and inserts nothing, RefreshAccount returns true, and listeners are told. That matches how a pushed update without an account is treated. A listener that looks the account up at that point finds an empty cache and causes another request, which is already the consequence of an empty push.

I raise AccountUpdated on every answer and do not try to detect a difference. Comparing accounts would lean on equality that AccountInfo and its profile may not define, and a push raises the event without comparing either. The price is that a handler which itself calls RefreshAccount would go round for as long as the phone answers, so the documentation on the method warns against it. Both paths go through one small OnAccountUpdated method, so they raise the event with the same sender and arguments.

On-demand requests also make overlapping writes more likely, because a refresh runs just when the account may be changing on the phone. SetAccountInfo awaits the removal and then awaits the insertion. Suppose a refresh carrying account A has finished its removal when a push without an account runs its own removal; the refresh then inserts A, and the sign-out is lost although its removal came later. With a SemaphoreSlim of one around the pair, the push waits until A is in and then removes it, leaving the cache empty.

The gate makes each replacement whole; it does not decide which message is newer. Whichever write enters last wins, and I see nothing in these messages that would let me order them better. The release sits in a finally so that a cache failure does not block every later write. The event is raised after SetAccountInfo has returned, so a handler never runs while the update that raised it holds the gate. Lookups do not take the gate to read the cache, so one that reads between removal and insertion can still find nothing and ask the phone.

For callers, the constructor does not change, so the watch application's new WatchAuthService(new WatchCacheService(), session) compiles and behaves as it does now. It keeps the result in a var, which means the concrete type, so RefreshAccount is reachable there. Code that holds only IWatchAuthService does not get the method until the interface gains it; that is a separate step, since other implementations probably exist in tests.

Tests should use a fake session and a fake cache. One seeds a signed-out account, lets the session answer with a signed-in one, and checks that RefreshAccount returns true, the event fires once and the handler can already read the new account. Another makes the session throw XPCTransmitMessageTimeout and checks for false, no event and an untouched entry. A third answers with a null payload and expects true and an empty cache. A fourth holds the insertion of one update open while an empty push arrives, and expects the cache to end up empty. Last, a lookup on an empty cache should still raise no event.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Caches the signed-in account on the watch under a single key and falls back to asking the phone
-/// when the cache has nothing usable.
+/// when the cache has nothing usable. A caller that cannot rely on the cached account can have the
+/// phone asked again with <see cref="RefreshAccount"/>.
 /// </summary>
 public class WatchAuthService : IWatchAuthService
 {
     protected TaskCompletionSource<AccountInfo>? accountTaskSource;
+
+    // Held while the cached account is being replaced, which takes two separate cache calls.
+    private readonly SemaphoreSlim cacheWriteGate = new SemaphoreSlim(1, 1);
 
     protected IWatchCacheService Cache { get; }
     protected IXPCSessionService Session { get; }
@@ -31,6 +35,10 @@
         Session.MessageReceived -= OnSessionMessageReceived;
     }
 
+    /// <summary>
+    /// Raised after the cache has taken over an account pushed by the phone or the answer to
+    /// <see cref="RefreshAccount"/>. A lookup that merely fills an empty cache does not raise it.
+    /// </summary>
     public event EventHandler? AccountUpdated;
 
     public async Task<WatchUserProfile?> GetUserProfile()
@@ -43,6 +51,37 @@
     {
         AccountInfo? accountInfo = await TryGetAccountInfo();
         return accountInfo?.IsAuthenticated ?? false;
+    }
+
+    /// <summary>
+    /// Asks the phone for the current account even when one is cached, and replaces the cached
+    /// account with the answer. <see cref="AccountUpdated"/> is raised after the replacement, on
+    /// every answer and not only when the account differs.
+    /// </summary>
+    /// <remarks>
+    /// An answer without an account clears the cached one and still counts as an answer.
+    /// Do not call this from an <see cref="AccountUpdated"/> handler, because each answer raises
+    /// the event again.
+    /// </remarks>
+    /// <returns>
+    /// True when the phone answered. False when the request timed out, in which case this call
+    /// leaves the cached account as it was and does not raise the event.
+    /// </returns>
+    public async Task<bool> RefreshAccount()
+    {
+        (bool answered, _) = await RequestAccountInfo();
+        if (!answered)
+        {
+            return false;
+        }
+
+        OnAccountUpdated();
+        return true;
+    }
+
+    protected void OnAccountUpdated()
+    {
+        AccountUpdated?.Invoke(this, new EventArgs());
     }
 
     // For getting account info, we'll try getting it from the cache first.
@@ -58,6 +97,15 @@
             return accountInfo;
         }
         
+        // Callers of the lookup get null both for a timeout and for an answer without an account.
+        (_, accountInfo) = await RequestAccountInfo();
+        return accountInfo;
+    }
+
+    // Asks the iPhone without looking at the cache first, and caches the answer.
+    // Answered is what tells a timeout apart from an answer without an account.
+    protected async Task<(bool Answered, AccountInfo? Account)> RequestAccountInfo()
+    {
         Message request = new Message.Builder()
             .ConfigureRequest()
             .SetCommand(CommandType.AccountUpdate)
@@ -67,18 +115,18 @@
         try
         {
             // No timeout is passed here, so how long this waits depends on the session's default;
-            // on a timeout the method returns null and nothing is cached.
+            // on a timeout nothing is written, so an account already in the cache stays there.
             Message response = await Session.TransmitRequest(request);
-            accountInfo = response.GetPayload<AccountInfo>();
+            AccountInfo? accountInfo = response.GetPayload<AccountInfo>();
             // A null payload still runs SetAccountInfo, which clears the cached entry without
             // inserting anything.
             await SetAccountInfo(accountInfo);
+            return (true, accountInfo);
         }
         catch (XPCTransmitMessageTimeout)
         {
-        }
-
-        return accountInfo;
+            return (false, null);
+        }
     }
     
     protected async Task<AccountInfo?> GetAccountInfo()
@@ -101,12 +149,22 @@
 
     protected async Task SetAccountInfo(AccountInfo? accountInfo)
     {
-        // The old entry is removed first, so a null account leaves none.
-        await Cache.InvalidateObject<AccountInfo?>(DataCache.AccountInfoKey);
-        
-        if (accountInfo != null)
-        {
-            await Cache.InsertObject(DataCache.AccountInfoKey, accountInfo, DataCache.ExpiresIn);
+        // A push can arrive while a refresh is being stored. Without the gate, an insert could
+        // land after the removal made for a newer, empty account.
+        await cacheWriteGate.WaitAsync();
+        try
+        {
+            // The old entry is removed first, so a null account leaves none.
+            await Cache.InvalidateObject<AccountInfo?>(DataCache.AccountInfoKey);
+
+            if (accountInfo != null)
+            {
+                await Cache.InsertObject(DataCache.AccountInfoKey, accountInfo, DataCache.ExpiresIn);
+            }
+        }
+        finally
+        {
+            cacheWriteGate.Release();
         }
     }
     
@@ -129,10 +187,7 @@
         if (command == CommandType.AccountUpdate && message.Phrase == Phrase.NoReply)
         {
             AccountInfo accountInfo = message.GetPayload<AccountInfo>();
-            UpdateAccountInfo(accountInfo, () =>
-            {
-                AccountUpdated?.Invoke(this, new EventArgs());
-            });
+            UpdateAccountInfo(accountInfo, OnAccountUpdated);
         }
     }
 
